VisionNames declares the flattened property names for each component group: the NIC, the access point, the NVMe health information log and the SMART attribute flags. It offers no way to get all the names of one group together. Code that needs to list, filter or recognise a group's property items has to repeat every constant by hand. For the NVMe log that means 33 names, and one is easy to miss or mistype. Each group should expose its complete set of names as a read-only collection, in declaration order and kept beside the declarations. Existing constants and their values must stay as they are.

Today the class is nothing but `const string` fields. The NIC block ends with the three access point names, the NVMe health log block ends with `cdxReserved1String`, and the SMART attribute flag block ends with `cdxWarrantyString`. Nothing ties a group's names together except their place in the source. The flattening code builds each item name by concatenation. NICData, for example, appends `cdxNICIrqString` or `cdxNICDescriptionString` to `parentStructName`, and attributeFlags does the same with `cdxEventCountString`. That works when writing items one by one. Anything that works on a whole group, such as showing all NVMe health items or checking whether a property name belongs to the SMART flags, has no list to start from.

The cause is simply that there is no grouping. Every consumer needing a group would rebuild it from the constants, and each copy can fall out of step with the declarations. The NVMe group invites mistakes in particular. It has three reserved names from three different JsonFields constants, eight numbered temperature sensors plus a separate `cdxTemperatureString`, and one literal (`CriticalWarning`) among aliases. The SMART flags are also easy to get wrong, because their constant names do not match their values: `cdxSelfTestString` holds `off_line`.

My plan is to add one static read-only collection per group, placed right after the group's last constant, so anyone adding a name sees the list beside it. The four collections cover:
- the NIC names, with `cdxNICAccessPointsString` included, since it is one of the NIC's own names even though it serves as a struct prefix;
- the three access point names;
- the 33 NVMe health log names;
- the eight SMART flag names.

They keep the `cdx` prefix so they read like the rest of the class. I type them as `IReadOnlyList<string>` and build them with `Array.AsReadOnly`. The class is static and shared, so a bare public array would let any caller overwrite an entry and corrupt every later lookup. That needs `using System;` and `using System.Collections.Generic;` next to the existing CDX using. The header comment also gets a sentence, because it currently describes the file as collecting only tags and names.

I also considered `const string[]`, which C# does not allow. Another option was a method per group that returns a fresh array; that allocates on every call for data that never changes. Keying the groups by the `cdxPeriod` separator came to mind too. But callers join names without any separator, so nothing in the names marks their group and a list is the only reliable source.

Each entry refers to the existing constant rather than repeating its text, so the values cannot drift from the declarations. Static readonly initializers in a static class run before first use, and consts are compile-time values, so the lists hold the same strings callers already use. No existing constant changes, and every concatenation in the flattening code compiles and produces the same names as before.

Some examples. Today a caller asking how many names the NVMe health log has can only count by hand. After the change the NVMe list has Count 33. Its first entry is the literal `CriticalWarning` and its last is whatever `JsonFields.JSON_HDD_NVME_RESERVED_1` holds. The SMART flag list has eight entries in declaration order: index 0 is `error_rate` (from `cdxWarningNotifString`) and index 2 is `off_line`. The NIC list has five entries and the access point list has three. The NVMe list follows declaration order, not necessarily the log's byte layout, since `cdxTemperatureString` is declared after the eight sensors; I say so in the doc comment.

One edge case: the reserved names come from three distinct JsonFields constants, and I list all three as separate entries. If two of them ever shared a value, the list would hold a duplicate. That is acceptable, since the list mirrors the declarations and does not claim uniqueness.

A test should pin each list's count (5, 3, 33, 8). It should check that every list's entries are distinct, which also guards the reserved names. It should confirm that each list contains the exact constants of its group, for instance that the SMART list contains `cdxFlagReserved1String` and `cdxReserved2String` and not the NVMe `cdxReserved1String`. Finally, it should verify that casting a list to `IList<string>` and writing to it throws, so the shared data stays read-only.

@@ -2,8 +2,11 @@
  * Collects type tags and names for flattening NIC, access point, NVMe health log and SMART
  * attribute flag data into property items. It sits in IXVEVO.Models.Utility, outside the CDX
  * namespace, and reaches JsonFields through this using. Each tag repeats a value from DataType or
- * PropertyItemType, so items tagged from either class are read alike.
+ * PropertyItemType, so items tagged from either class are read alike. Each name group is also
+ * exposed as a read-only list in declaration order, so a whole group can be walked at once.
  */
+using System;
+using System.Collections.Generic;
 using IXVEVO.Vision.Models.CDX;
 
 namespace IXVEVO.Models.Utility
@@ -52,6 +55,19 @@
         public const string cdxNICAccessPointPasswordString = JsonFields.JSON_NIC_ACCESS_POINT_PASSWORD;
         public const string cdxNICIsAccessPointSecuredString = JsonFields.JSON_NIC_IS_ACCESS_POINT_SECURED;
 
+        /// <summary>
+        /// All NIC names in declaration order, including the access points struct name.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cdxNICNames = Array.AsReadOnly(new string[] {
+            cdxNICIrqString, cdxNICWmiString, cdxNICTypeString, cdxNICDescriptionString,
+            cdxNICAccessPointsString });
+
+        /// <summary>
+        /// All access point names in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cdxNICAccessPointNames = Array.AsReadOnly(new string[] {
+            cdxNICAccessPointNameString, cdxNICAccessPointPasswordString, cdxNICIsAccessPointSecuredString });
+
         // NVMe health information log
         public const string cdxCriticalWarningString = "CriticalWarning";
         /// <summary>
@@ -98,6 +114,23 @@
         public const string cdxErrorInfoLogEntryCountString = JsonFields.JSON_HDD_NVME_ERROR_INFO_LOG_ENTRY_COUNT;
         public const string cdxReserved1String = JsonFields.JSON_HDD_NVME_RESERVED_1;
 
+        /// <summary>
+        /// All NVMe health information log names in declaration order, which is not necessarily
+        /// the log layout (cdxTemperatureString follows the eight sensors here).
+        /// </summary>
+        public static readonly IReadOnlyList<string> cdxNvmeHealthLogNames = Array.AsReadOnly(new string[] {
+            cdxCriticalWarningString, cdxAvailableSpareString, cdxAvailableSpareThresholdString,
+            cdxPercentageUsedString, cdxWarningCompositeTempTimeString, cdxCriticalCompositeTempTimeString,
+            cdxAvailableSpaceLowString, cdxTemperatureThresholdString, cdxReliabilityDegradedString,
+            cdxReadOnlyString, cdxVolatileMemBackupDevFailedString, cdxReservedString,
+            cdxTemperatureSensor1String, cdxTemperatureSensor2String, cdxTemperatureSensor3String,
+            cdxTemperatureSensor4String, cdxTemperatureSensor5String, cdxTemperatureSensor6String,
+            cdxTemperatureSensor7String, cdxTemperatureSensor8String, cdxTemperatureString,
+            cdxReserved0String, cdxDataUnitReadString, cdxDataUnitWrittenString,
+            cdxHostReadCommandsString, cdxHostWrittenCommandsString, cdxControllerBusyTimeString,
+            cdxPowerCycleString, cdxPowerOnHoursString, cdxUnsafeShutdownsString,
+            cdxMediaErrorsString, cdxErrorInfoLogEntryCountString, cdxReserved1String });
+
         // SMART attribute flags
         public const string cdxWarningNotifString = "error_rate";
         /// <summary>
@@ -119,5 +152,13 @@
         public const string cdxReserved2String = "RESERVED2";
         public const string cdxSelfPreservationString = "self_preservation";
         public const string cdxWarrantyString = "warranty";
+
+        /// <summary>
+        /// All SMART attribute flag names in declaration order; the flag RESERVED1 is
+        /// cdxFlagReserved1String, not the NVMe cdxReserved1String.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cdxAttributeFlagNames = Array.AsReadOnly(new string[] {
+            cdxWarningNotifString, cdxEventCountString, cdxSelfTestString, cdxPerformanceStatusString,
+            cdxFlagReserved1String, cdxReserved2String, cdxSelfPreservationString, cdxWarrantyString });
     }
 }
